The RPNI dialog only takes samples typed into the words box, one button press per polarity. Larger sample sets, such as a few dozen positive and negative words prepared for an exercise, have to be retyped or pasted in two rounds, and every conflicting word opens its own warning box. Users need to load a prepared plain-text sample file into the dialog, by a button or by dropping the file onto the samples area. Each line of the file starts with '+' for positive words or '-' for negative words; blank lines and lines starting with '#' are ignored. A malformed file must add nothing, and conflicts must be reported together in one message.

Today the only way samples enter the learner is `AddSamples`. It hands the whole words box to `WordListParser.Parse`, gives up when the parser returns null, and otherwise loops over the words. Each word goes to `rpni.Samples.AddPositiveSample` or `AddNegativeSample`. An `InvalidProgramException` for a word that already has the other answer is turned into a separate `MessageBox.Show(exception.Message, "Warning")`, and the loop continues. Afterwards the words box is cleared and the samples box is redrawn. This works for a handful of words. For a prepared set it means typing or pasting twice, once per polarity, and nothing can be kept between sessions except through whatever the caller stores.

What I want is a second entry path, an import from a text file. The same adding logic should serve both paths. The words box behaviour must not change, since existing users rely on it: one warning per refused word, the box cleared afterwards, and nothing added when the parser rejects the text.

I start by lifting the loop out of `AddSamples` into a helper, `AddWords`. It takes the parsed words, the polarity and a list that collects the refusal messages instead of showing them. `AddSamples` then shows each collected message in order with the same caption "Warning", clears the box and refreshes. The only difference a user could notice is that all of the adds happen before the first warning box appears. The samples box was only redrawn at the end before, so what is shown while the warnings are up is the same. The comment about refused words having to be typed again stays true.

For the file format I keep the parser's own syntax for the words, so a file line reads like the words box with a sign in front. A line is trimmed. Empty lines and lines whose first character is '#' are skipped. The first character must be '+' or '-', and the rest of the line goes through `WordListParser.Parse` with the form's alphabet. Because the sign is mandatory, a '#' or '+' in the alphabet cannot be confused with a word at line start. '' still means the empty word, exactly as the words label says. So "+ ''" adds the empty word as positive.

A malformed file should add nothing at all. The learner may be the caller's object held by reference, and a half-imported file would be hard to undo since the dialog has no remove. So the import runs in two passes. The first pass parses every line into a list of word lists and a parallel list of signs. It stops at the first line with a bad sign character or a null from the parser, and shows a warning that names the one-based line number and says that no samples were imported. The parser probably shows its own complaint as well when it returns null, as it does for the words box; the line number tells the user where it happened. Only when every line parses does the second pass feed the lines, in file order, to `AddWords`.

File order matters for conflicts. If a word appears as positive on line 1 and as negative on line 4, the first one wins, and the later one is refused by the samples object just as if the user had typed them in that order. I therefore keep the lines in sequence rather than grouping all positives first.

The conflicts of an import are reported in a single message box, because a file with many conflicting words would otherwise open a long chain of modal boxes. The message states how many of the imported words were accepted and lists the refusal texts. The listing is capped at `MaxListedRefusals`, ten, with a final line counting the rest. With no refusals the caption is "Import", otherwise "Warning". A word that is already a sample of the same polarity probably raises nothing and counts as accepted, which matches what the words box does today.

Take an example over the alphabet {a, b} and a file with the lines "+ a ab", "- b", "# note" and "- ab". Today this file cannot be used at all. With the import, lines 1, 2 and 4 are parsed and line 3 is skipped. The words a and ab become positive and b becomes negative. The negative ab is refused by the samples object, so the box reads "3 of 4 imported words were accepted as samples." followed by that refusal message. A file whose first line is "x a" stops in the first pass with "Line 1 does not start with '+', '-' or '#'. No samples were imported." The samples stay as they were.

Reading the file can fail on a missing file, a locked file or a denied path. I catch `IOException` and `UnauthorizedAccessException` and show their messages under "Warning", following the form's existing way of reporting problems. `File.ReadAllLines` needs `System.IO`, and the summary is built with a `StringBuilder` from `System.Text`, so both imports come in.

There are two ways to start the import. An "Import..." button sits on the top row next to "Add Negative", at the same size, and opens an `OpenFileDialog` filtered to text files. That dialog is created and disposed in a using block, like the preview dialog is disposed after use. Dropping a file is the other entry. Drag events do not bubble from child controls, and the samples box covers most of the form, so I set `AllowDrop` on both the form and `samplesTextBox` and hook both to the same `RPNIForm_DragEnter` and `RPNIForm_DragDrop` handlers. DragEnter offers Copy only when exactly one file is dragged. DragDrop does not import directly: the import shows message boxes, and a modal box inside the drop handler would keep the drag source waiting. So the drop posts the import with `BeginInvoke` and returns at once.

The new button takes `TabIndex` 12, after the existing 0 to 11, rather than renumbering the designer's tab order. The bottom row has no free 75-pixel slot between "Clear" and "Prefix Tree", which is why the button goes on the top row. When the parameterless constructor got no alphabet, `rpni` is null, but the Load handler closes the form before any button or drop can be used, so the import needs no separate guard.

Two comments change with this. The file header gains a description of the import path and its format. The comment on the constructor that takes an `RPNI<char>` now says that imported samples, like added or cleared ones, change the caller's learner even when the dialog is cancelled. The `Language` property, the previews, OK and Cancel, and the FormClosing logic stay as they are. The imported samples simply sit in `rpni.Samples` like typed ones.

A test should pin down several things. A well-formed file adds its words in file order. A later conflicting line is refused while earlier words are kept. A bad sign or an unparsable line leaves `rpni.Samples` untouched. '#' lines and blank lines are ignored. Finally, the words box still raises one warning per conflicting word. Since the import method takes a file name, a test can write a temporary file and call that method directly, or go through the drop path without a real drag.

@@ -6,9 +6,15 @@
  * before each preview and each read of Language, so whatever is shown or returned carries the
  * current comment. OK and Cancel set canClose, which the FormClosing handler checks for closes
  * with CloseReason.None.
+ * Samples can also be imported from a plain-text file, by the Import button or by dropping the file
+ * onto the form or the samples box. Each line starts with '+' (positive words) or '-' (negative
+ * words) followed by words in the words box syntax; blank lines and lines starting with '#' are
+ * skipped. A file with any malformed line adds nothing; conflicts are reported in one message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +32,7 @@
 		private TextBox wordsTextBox;
 		private Button addPositiveButton;
 		private Button addNegativeButton;
+		private Button importButton;
 		private Label samplesLabel;
 		private TextBox samplesTextBox;
 		private Button clearButton;
@@ -66,6 +73,7 @@
 			this.wordsTextBox = new TextBox();
 			this.addPositiveButton = new Button();
 			this.addNegativeButton = new Button();
+			this.importButton = new Button();
 			this.samplesLabel = new Label();
 			this.samplesTextBox = new TextBox();
 			this.clearButton = new Button();
@@ -120,6 +128,16 @@
 			this.addNegativeButton.UseVisualStyleBackColor = true;
 			this.addNegativeButton.Click += new EventHandler(this.addNegativeButton_Click);
 			// 
+			// importButton
+			// 
+			this.importButton.Location = new Point(204, 91);
+			this.importButton.Name = "importButton";
+			this.importButton.Size = new Size(90, 23);
+			this.importButton.TabIndex = 12;
+			this.importButton.Text = "Import...";
+			this.importButton.UseVisualStyleBackColor = true;
+			this.importButton.Click += new EventHandler(this.importButton_Click);
+			// 
 			// samplesLabel
 			// 
 			this.samplesLabel.AutoSize = true;
@@ -142,6 +160,9 @@
 			this.samplesTextBox.ScrollBars = ScrollBars.Vertical;
 			this.samplesTextBox.Size = new Size(468, 280);
 			this.samplesTextBox.TabIndex = 5;
+			this.samplesTextBox.AllowDrop = true;
+			this.samplesTextBox.DragEnter += new DragEventHandler(this.RPNIForm_DragEnter);
+			this.samplesTextBox.DragDrop += new DragEventHandler(this.RPNIForm_DragDrop);
 			// 
 			// clearButton
 			// 
@@ -238,12 +259,16 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.samplesTextBox);
 			this.Controls.Add(this.samplesLabel);
+			this.Controls.Add(this.importButton);
 			this.Controls.Add(this.addNegativeButton);
 			this.Controls.Add(this.addPositiveButton);
 			this.Controls.Add(this.wordsTextBox);
 			this.Controls.Add(this.wordsLabel);
 			this.Name = "RPNIForm";
 			this.Text = "RPNI Algorithm";
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.RPNIForm_DragEnter);
+			this.DragDrop += new DragEventHandler(this.RPNIForm_DragDrop);
 			this.FormClosing += new FormClosingEventHandler(this.RPNIForm_FormClosing);
 			this.Load += new EventHandler(this.RPNIForm_Load);
 			this.commentGroupBox.ResumeLayout(false);
@@ -284,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// The given learner is kept by reference, so added or cleared samples change the caller's
-		/// object even if the dialog is cancelled.
+		/// The given learner is kept by reference, so added, imported or cleared samples change the
+		/// caller's object even if the dialog is cancelled.
 		/// </summary>
 		public RPNIForm(RPNI<char> rpni)
 		{
@@ -332,6 +357,23 @@
 			List<GenericString<char>> words = WordListParser.Parse(wordsTextBox.Text, alphabet);
 			if (words == null)
 				return;
+			List<string> refusals = new List<string>();
+			AddWords(words, positive, refusals);
+			// Each refused word of the words box still gets its own warning, in list order.
+			foreach (string refusal in refusals)
+				MessageBox.Show(refusal, "Warning");
+			// The box is cleared even when some words were refused, so refused words have to be
+			// typed again.
+			wordsTextBox.Clear();
+			RefreshSamples();
+		}
+
+		/// <summary>
+		/// Adds the words as positive or negative samples. The message of each word that already
+		/// has the other answer is appended to refusals instead of being shown.
+		/// </summary>
+		private void AddWords(List<GenericString<char>> words, bool positive, List<string> refusals)
+		{
 			foreach (GenericString<char> word in words)
 			{
 				try
@@ -345,13 +387,83 @@
 				{
 					// Only InvalidProgramException is caught here, so one conflicting word does
 					// not stop the remaining words of the list.
-					MessageBox.Show(exception.Message, "Warning");
+					refusals.Add(exception.Message);
 				}
 			}
-			// The box is cleared even when some words were refused, so refused words have to be
-			// typed again.
-			wordsTextBox.Clear();
+		}
+
+		/// <summary>
+		/// How many refusal messages the import summary lists before it only counts the rest.
+		/// </summary>
+		private const int MaxListedRefusals = 10;
+
+		/// <summary>
+		/// Imports samples from a text file. Every line is parsed before anything is added, so a
+		/// line with a wrong sign or unreadable words leaves the samples unchanged. The lines are
+		/// then added in file order and the refused words are reported in one message.
+		/// </summary>
+		private void ImportSamplesFromFile(string fileName)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(fileName);
+			}
+			catch (IOException exception)
+			{
+				MessageBox.Show(exception.Message, "Warning");
+				return;
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				MessageBox.Show(exception.Message, "Warning");
+				return;
+			}
+
+			List<List<GenericString<char>>> lineWords = new List<List<GenericString<char>>>();
+			List<bool> lineSigns = new List<bool>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				if (line[0] != '+' && line[0] != '-')
+				{
+					MessageBox.Show(String.Format("Line {0} does not start with '+', '-' or '#'. No samples were imported.", i + 1), "Warning");
+					return;
+				}
+				List<GenericString<char>> words = WordListParser.Parse(line.Substring(1), alphabet);
+				if (words == null)
+				{
+					MessageBox.Show(String.Format("The words on line {0} could not be read. No samples were imported.", i + 1), "Warning");
+					return;
+				}
+				lineWords.Add(words);
+				lineSigns.Add(line[0] == '+');
+			}
+
+			List<string> refusals = new List<string>();
+			int count = 0;
+			for (int i = 0; i < lineWords.Count; i++)
+			{
+				count += lineWords[i].Count;
+				AddWords(lineWords[i], lineSigns[i], refusals);
+			}
 			RefreshSamples();
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("{0} of {1} imported words were accepted as samples.", count - refusals.Count, count);
+			for (int i = 0; i < refusals.Count && i < MaxListedRefusals; i++)
+			{
+				message.AppendLine();
+				message.Append(refusals[i]);
+			}
+			if (refusals.Count > MaxListedRefusals)
+			{
+				message.AppendLine();
+				message.AppendFormat("... and {0} more refused words.", refusals.Count - MaxListedRefusals);
+			}
+			MessageBox.Show(message.ToString(), refusals.Count == 0 ? "Import" : "Warning");
 		}
 
 		/// <summary>
@@ -374,6 +486,43 @@
 		private void addNegativeButton_Click(object sender, EventArgs e)
 		{
 			AddSamples(false);
+		}
+
+		private void importButton_Click(object sender, EventArgs e)
+		{
+			string fileName;
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Title = "Import Samples";
+				openFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				fileName = openFileDialog.FileName;
+			}
+			ImportSamplesFromFile(fileName);
+		}
+
+		/// <summary>
+		/// Shared by the form and the samples box, since drag events do not reach the form from
+		/// its child controls. Only a single dropped file is accepted.
+		/// </summary>
+		private void RPNIForm_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length == 1)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void RPNIForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return;
+			// The import shows message boxes, so it runs after the drop has returned and the drag
+			// source is not kept waiting on them.
+			BeginInvoke(new Action<string>(ImportSamplesFromFile), files[0]);
 		}
 
 		private void clearButton_Click(object sender, EventArgs e)
